The police helicopter always appears 20 metres above the world origin, whether it is the first spawn or a respawn after a crash. When the player is wanted somewhere far from the origin, the helicopter first has to cross the whole map, and the chase loses its pressure. The helicopter should by default come in at a set distance from the player, on a random side, a set height above the ground there, and already facing the player. Spawn distance and height should be tunable in the inspector. The old origin spawn should stay available by switching the feature off.

Today `Spawn` has a single spawn point. When no helicopter exists, it instantiates the prefab at `new Vector3(0, 20.0f, 0)` with `Quaternion.identity`. When it reuses a hidden one, it moves it back to the same point with the same rotation. The reuse case is the respawn path: `Helicopter_Resp` waits, then loops until `UI_element.indicator_cop_level` is back at 4 or more, and calls `CopLevel ()`, which calls `Spawn`. So every helicopter, first or respawned, starts above the world origin, wherever the player happens to be.

That is the weakness. The wanted level can reach 4 anywhere on the map, so the helicopter's distance to the player at spawn is simply the player's distance from the origin. Take a player at (400, 0, -250). Under the present lines the helicopter appears at (0, 20, 0), about 472 metres away horizontally. For a player standing at the origin it appears directly overhead. The first case feels like nothing happened, and the second looks like the helicopter popped out of thin air.

I want the spawn point to depend on the player. It should sit at a fixed horizontal distance, on a random bearing so it does not always come from the same side, and a fixed height above whatever ground is there. The file already keeps a `Player` reference, found by tag one second after `Start`, and already uses `Player.transform` as the AI target. So nothing new has to be looked up.

I put the position logic in its own method, `SpawnPosition`, and the rotation in `SpawnRotation`, and I call both at the top of `Spawn`. Both branches of the instantiate/reuse `if` then use the same values. Doing the maths inline twice, once per branch, would let the two paths drift apart, and the respawn path matters as much as the first spawn.

The position works like this. I draw an angle with `Random.Range(0.0f, 360.0f)`, convert it to radians with `Mathf.Deg2Rad`, and offset the player's position by `(sin, 0, cos) * Spawn_Distance`. For height, I cast a ray straight down from `Spawn_Ray_Height` above the player's height at that spot, over twice that length. If it hits, the helicopter goes `Spawn_Height` above the hit point. If nothing is hit, for example over open water or past the edge of the terrain, it falls back to `Spawn_Height` above the player's height. The ray is needed because a flat `player.y + 20` would bury the helicopter in a hillside on uneven terrain, or leave it oddly low beside a tall building. The ray can hit a roof or another vehicle rather than bare ground, but that only puts the helicopter higher, which is harmless.

The rotation is a yaw towards the player. I take the vector from the spawn point to the player with its y set to zero and pass it to `Quaternion.LookRotation`. The AI probably turns towards its target on its own anyway, but starting already facing the player makes the entry read as an approach rather than a turn on the spot. If that vector is almost zero, which happens when `Spawn_Distance` is 0, `LookRotation` would have no direction to use, so I return `Quaternion.identity` in that case.

Continuing the example, with the player at (400, 0, -250), flat ground at y = 0, `Spawn_Distance` 150, `Spawn_Height` 20 and a drawn angle of 90 degrees: sin is 1 and cos is 0, so the horizontal spot is (550, ?, -250). The ray starts at (550, 500, -250), hits the ground at y = 0, and the helicopter appears at (550, 20, -250). The vector to the player is (-150, 0, 0), so it faces along negative x. Under the present lines the same situation gives (0, 20, 0) with identity rotation.

The old behaviour stays reachable. When `Spawn_Near_Player` is off, both methods return exactly what the code uses now: `new Vector3(0, Spawn_Height, 0)` and `Quaternion.identity`. With `Spawn_Height` defaulting to 20, that is the old (0, 20, 0). The same fallback applies when `Player` is still null, which can happen if the level reaches 4 within the first second. The first-spawn branch of `Spawn` dereferences `Player.transform` for the AI target anyway, so that case is probably already broken before this change. I do not try to fix it here; the fallback only avoids a second failure in the new code.

I make `Spawn_Near_Player` default to true, because the point of the change is a helicopter that shows up near the player. The component is created in code with `new GameObject("Helicopter_Controll", typeof(Helicopter_Controll))`, so the field defaults are what the game actually runs with. A default of false would leave the feature switched off in practice. This is the one deliberate change of behaviour, and the task states it.

For the edge cases on the inputs, I add an `OnValidate` that keeps `Spawn_Distance` and `Spawn_Height` at zero or above and `Spawn_Ray_Height` at one or above. A negative ray height would start the ray below the player and make its length negative. A negative distance only flips the bearing, but it is surely a typo, so clamping it is clearer. I also add an `OnDrawGizmosSelected` that draws a wire sphere of radius `Spawn_Distance` around the player, so the distance can be tuned by eye in the scene view. Because `Player` is only found at runtime, the ring shows only in play mode, which is when tuning is useful anyway.

Timing around the reused helicopter needs checking. `SpawnPosition` runs before `Helicopter.SetActive(true)`, so on a respawn the hidden wreck cannot block its own downward ray. `Update` only calls `CopLevel` when no helicopter exists, and `Helicopter_Resp` only calls it after hiding the helicopter, so `Spawn` never raycasts while the old body is active. The respawn now also draws a fresh bearing around wherever the player is at that moment, which is what a chase should do after a crash. I note that in the comment inside `Helicopter_Resp` and in the header comment, which currently says nothing about where the helicopter appears.

Other parts of the file keep working. `_HP_Helicopter._Helicopter_Controll = this` and `Helicopter_Falling` are unchanged, so `HP_Helicopter` still reaches the same public method. Nothing public is renamed. The new fields are public only so they show in the inspector.

A test should pin down several things. With `Spawn_Near_Player` off, the spawn is still (0, 20, 0) with identity rotation. With it on, over flat ground at y = 0, the horizontal distance from the player is exactly `Spawn_Distance` and the height is `Spawn_Height`. Over a collider-free area the height is the player's y plus `Spawn_Height`. A `Spawn_Distance` of 0 gives identity rotation and no exception. A respawn after `Helicopter_Falling` lands near the player's current position, not near the place of the crash.

@@ -1,7 +1,8 @@
 /*
  * Spawns a police helicopter once UI_element.indicator_cop_level reaches 4, and sends it off when
  * the level drops to 0. Update polls the level while no helicopter exists. Spawn creates or reuses
- * the helicopter, caches its components and resets its health, force and height.
+ * the helicopter, places it near the player (or above the world origin when Spawn_Near_Player is
+ * off), caches its components and resets its health, force and height.
  * Helicopter_Falling shows the wreck texture, cuts power and spins the body, and Helicopter_Resp
  * hides it and tries to spawn again later.
  */
@@ -31,6 +32,18 @@
 	Material Material_Helicopter;
 	public Texture Normal, Die;
 
+	/// <summary>
+	/// Where a new or respawned helicopter appears. With Spawn_Near_Player off it appears
+	/// Spawn_Height above the world origin, facing the default way. With it on it appears
+	/// Spawn_Distance metres from the player on a random bearing, Spawn_Height above the ground
+	/// found by a downward ray from Spawn_Ray_Height above the player, or above the player's own
+	/// height if the ray hits nothing, and it faces the player.
+	/// </summary>
+	public bool Spawn_Near_Player = true;
+	public float Spawn_Distance = 150.0f;
+	public float Spawn_Height = 20.0f;
+	public float Spawn_Ray_Height = 500.0f;
+
 	void Start() {
 		StartCoroutine ("GetPlayer");
 	}
@@ -39,6 +52,21 @@
 		yield return new WaitForSeconds(1);
 		Player = GameObject.FindGameObjectWithTag ("Player");
 		
+	}
+
+	void OnValidate(){
+		Spawn_Distance = Mathf.Max (0, Spawn_Distance);
+		Spawn_Height = Mathf.Max (0, Spawn_Height);
+		Spawn_Ray_Height = Mathf.Max (1, Spawn_Ray_Height);
+	}
+
+	// Shows the ring the helicopter spawns on; Player is only found at runtime, so this draws in play mode.
+	void OnDrawGizmosSelected(){
+		if(!Spawn_Near_Player || !Player){
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (Player.transform.position, Spawn_Distance);
 	}
 
 	void Update () {
@@ -87,11 +115,15 @@
 	
 	void Spawn() {
 
+		// Worked out before the helicopter is shown, so a hidden wreck never blocks the ground ray.
+		Vector3 spawn_position = SpawnPosition ();
+		Quaternion spawn_rotation = SpawnRotation (spawn_position);
+
 		if(!Helicopter){
-			Helicopter = Instantiate(Resources.Load("Prefabs/Mashines/Helicopter"), new Vector3(0, 20.0f, 0), Quaternion.identity) as GameObject;			
+			Helicopter = Instantiate(Resources.Load("Prefabs/Mashines/Helicopter"), spawn_position, spawn_rotation) as GameObject;			
 		}else{
-			Helicopter.transform.position = new Vector3 (0, 20.0f, 0);
-			Helicopter.transform.rotation = Quaternion.identity;
+			Helicopter.transform.position = spawn_position;
+			Helicopter.transform.rotation = spawn_rotation;
 		}
 
 		if(!_HelicopterController){
@@ -127,6 +159,44 @@
 		_HP_Helicopter.HP = 100;
 		_HP_Helicopter.Rotors();
 		
+	}
+
+	Vector3 SpawnPosition(){
+
+		if(!Spawn_Near_Player || !Player){
+			return new Vector3 (0, Spawn_Height, 0);
+		}
+
+		float angle = Random.Range (0.0f, 360.0f) * Mathf.Deg2Rad;
+		Vector3 center = Player.transform.position;
+		Vector3 position = center + new Vector3 (Mathf.Sin (angle), 0, Mathf.Cos (angle)) * Spawn_Distance;
+
+		RaycastHit hit;
+		Vector3 ray_start = new Vector3 (position.x, center.y + Spawn_Ray_Height, position.z);
+
+		if(Physics.Raycast (ray_start, Vector3.down, out hit, Spawn_Ray_Height * 2)){
+			position.y = hit.point.y + Spawn_Height;
+		}else{
+			position.y = center.y + Spawn_Height;
+		}
+
+		return position;
+	}
+
+	Quaternion SpawnRotation(Vector3 spawn_position){
+
+		if(!Spawn_Near_Player || !Player){
+			return Quaternion.identity;
+		}
+
+		Vector3 to_player = Player.transform.position - spawn_position;
+		to_player.y = 0;
+
+		if(to_player.sqrMagnitude < 0.01f){
+			return Quaternion.identity;
+		}
+
+		return Quaternion.LookRotation (to_player);
 	}
 
 	public void Helicopter_Falling(){
@@ -156,6 +226,7 @@
 		yield return new WaitForSeconds(time);
 
 		// It spawns again once the wanted level is 4 or more; Update stops this wait at level 0.
+		// Spawn picks a fresh spot around where the player is at that moment, not where it crashed.
 		while (UI_element.indicator_cop_level < 4) yield return null;
 		CopLevel ();
 	}
